A prize tile always writes its amount in full, so a large reward such as 1,250,000 puts a long string on a small tile, and nothing lets a caller ask for a shorter form. Let whoever creates a tile opt in to short amounts: from 10,000 upwards the tile shows a rounded-down figure with a K, M or B suffix, with at most one decimal. Since that hides the real number, clicking such a tile must also give the exact amount in the hint, after the title. Tiles created as today must keep their current texts.

The tile's amount text is built in one statement: `Value` is the result of `GetPrefix()` followed by `Helper.FormatNumberWithSeparator(_presentData.Value, 0, ",")`. There is no branch on the size of the number, so the string grows with the prize. For a reward of 500 that is harmless. For a reward of 1,250,000 the tile has to carry ten characters including the plus sign, and the constructor, which takes only the data and the hint, offers no way to ask for anything else.

The click hint does not help either. `ItemClickHandler` wraps the result of `GetPresentDescription` in the `[FFE49C]` tag and sets that as the `text` entry, so the hint repeats the title and never mentions the amount. If I only shortened the tile, the exact figure would be lost to the player. The two texts therefore have to change together: whenever the tile gives up precision, the hint has to supply it.

This has to be opt-in. `ChestBlock` builds a list of `ChestPresentItem` for its prizes, and a bonus test expects the hint's text to be exactly `[FFE49C]`, the `PrizeTitle` and `[-]`. Shortening by default would alter tiles whose owners did not ask for it, and a large prize would break that expectation on the hint. An optional third constructor argument, `shortenValue`, defaulting to false, lets existing two-argument calls compile as they are and get the same strings.

I prefer a constructor argument to a settable property because the amount text is computed once, from data that the constructor stores. A property set after the controls exist would have to recompute `Value`, or it would silently do nothing. Leaving the matter to subclasses through `GetPrefix` would not work either, because the prefix only goes in front of the number and cannot influence how the number is formatted.

The threshold is 10,000, held in `ShortValueFrom`, rather than 1,000. Four-digit amounts such as 9,999 are still short with their comma, and turning 1,250 into 1.2K would lose information to save a single character. The comparison is `>=`, so 10,000 itself is the first value that changes, to `+10K`. Negative or zero amounts, should they ever occur, stay below the threshold and keep the full format.

The short figure keeps one decimal and is cut, not rounded to nearest. A tile that announces a prize should not promise more than the player receives, and cutting also avoids an awkward boundary: 999,999 becomes 999.9K, whereas rounding would produce 1000K. I compute it as `Math.Floor(amount / (divisor / 10)) / 10`, which divides by a whole number such as 100 or 100,000 before flooring, so a clean amount like 12,500 gives exactly 125 tenths and then 12.5.

As an example, take a silver prize of 1,250,000 whose title is "Silver". Today `Value` is `+1,250,000` and the hint text is `[FFE49C]Silver[-]`. With the option on, `Value` becomes `+1.2M` and the hint text becomes `[FFE49C]Silver[-] [FFE49C]+1,250,000[-]`. With the option off, both strings stay as they are today. A prize of 9,999 gives `+9,999` and a title-only hint in either mode, because nothing has been hidden from the player.

The exact amount gets its own color tag after the title's closing `[-]` instead of going inside the title's tag. Some titles probably contain color tags of their own, for instance around a class name, and text appended inside the wrapper would then take on whichever color is active at that point. A separate `[FFE49C]` pair gives the amount the same color as the start of the title for every prize type.

The decision whether a value is shortened is needed twice, once for the tile and once for the hint, so it belongs in a single helper, `IsValueShortened`. The full string is also needed twice, so `GetExactValue` takes over the present expression unchanged. The default path therefore still goes through `Helper.FormatNumberWithSeparator` with the same arguments. `GetShortValue` is virtual, in keeping with the other display methods here, because the suffixes are plain Latin letters and a subclass may want others.

Two details concern number handling. I convert `_presentData.Value` with `Convert.ToDouble`, which accepts any of the built-in numeric types, so the calculation does not depend on which of them the data class declares. The short figure is formatted with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. Without it, a device set to a comma-decimal culture would write 12,5K, which is confusing next to a full format that uses the comma as its thousands separator.

There are limits that I accept. If a caller passes no hint and still asks for short amounts, the exact figure has nowhere to appear, so the constructor's comment advises leaving the option off in that case. Amounts above a trillion simply keep counting in B, for example 1500B. The option applies to counted prizes as well, so 12,500 pieces would read `x12.5K`. The hint restores the full count there too, and a separate rule per prize type would add complexity for a rare case. A subclass that assigns `Value` entirely by itself would probably bypass the tile side of the option, so any such subclass has to be checked before it passes true.

A test should pin down the boundaries with the option on: 9,999 stays `+9,999`, 10,000 becomes `+10K`, 999,999 becomes `+999.9K`, 1,000,000 becomes `+1M` and 1,250,000 becomes `+1.2M`. It should also click a shortened tile and compare the whole hint text including the exact amount, then do the same for a small prize and expect only the title. Finally, a tile built with two arguments and a large amount should still show the full number and the title-only hint, which protects the callers that never opt in.

@@ -3,10 +3,12 @@
  * or material badges, and builds the amount text and the localized title. The tile starts almost
  * fully transparent with its alpha and scale tweens off, and EnableEffect later turns the tweens
  * on; ChestBlock calls it item by item. When a hint is given, clicking the tile fills that shared
- * hint with the prize title. Subclasses can change the icon logic, prefix, round frame and reveal
- * through the virtual methods.
+ * hint with the prize title. A tile can be asked to shorten large amounts; its hint then adds the
+ * exact amount after the title. Subclasses can change the icon logic, prefix, short amount format,
+ * round frame and reveal through the virtual methods.
  */
 using System;
+using System.Globalization;
 using NGUI;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -91,11 +93,23 @@
 	private TweenAlpha _tweenAlpha;
 	private TweenScale _tweenScale;
 
-	public ChestPresentItem(Data.PresentData data, HintControl hint) :
+	/// <summary>
+	/// Smallest amount that is shortened when the tile was created with shortenValue.
+	/// </summary>
+	private const double ShortValueFrom = 10000;
+	private readonly bool _shortenValue;
+
+	/// <summary>
+	/// With shortenValue the tile writes large amounts with a K, M or B suffix and the click hint
+	/// adds the exact amount. Without a hint the exact amount has nowhere to appear, so leave
+	/// shortenValue off in that case.
+	/// </summary>
+	public ChestPresentItem(Data.PresentData data, HintControl hint, bool shortenValue = false) :
 		base("ChestPanel/ChestPanelAward")
 	{
 		_presentData = data;
 		_hint = hint;
+		_shortenValue = shortenValue;
 	}
 
 	protected override void CreateControls()
@@ -185,8 +199,9 @@
 				break;
 		}
 		// The prefix from GetPrefix goes in front of the amount, which is formatted with a comma
-		// separator. Counted rewards start with x and quantity rewards with +.
-		Value = GetPrefix() + Helper.FormatNumberWithSeparator(_presentData.Value, 0, ",");
+		// separator or, on request, shortened. Counted rewards start with x and quantity rewards
+		// with +.
+		Value = IsValueShortened() ? GetShortValue() : GetExactValue();
 		PrizeTitle = GetPresentDescription(_presentData);
 		ShowTileRound = GetShowTileRound();
 	}
@@ -215,6 +230,46 @@
 			default:
 				return "+";
 		}
+	}
+
+	/// <summary>
+	/// True when the tile shows a shortened amount, so the hint has to carry the exact one.
+	/// </summary>
+	private bool IsValueShortened()
+	{
+		return _shortenValue && Convert.ToDouble(_presentData.Value) >= ShortValueFrom;
+	}
+
+	/// <summary>
+	/// The full amount with its prefix and comma separators.
+	/// </summary>
+	private string GetExactValue()
+	{
+		return GetPrefix() + Helper.FormatNumberWithSeparator(_presentData.Value, 0, ",");
+	}
+
+	/// <summary>
+	/// The amount with its prefix, at most one decimal and a K, M or B suffix. Only used for amounts
+	/// from ShortValueFrom up.
+	/// </summary>
+	protected virtual string GetShortValue()
+	{
+		double amount = Convert.ToDouble(_presentData.Value);
+		double divisor = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000)
+		{
+			divisor = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			divisor = 1000000;
+			suffix = "M";
+		}
+		// Cut instead of rounded, so the tile never promises more than the prize holds.
+		double shortened = Math.Floor(amount / (divisor / 10)) / 10;
+		return GetPrefix() + shortened.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
 	}
 
 	/// <summary>
@@ -321,7 +376,8 @@
 
 	/// <summary>
 	/// Runs when the hinted tile is clicked. It does nothing without a running game; otherwise it
-	/// wraps the title in a color tag and hands it to the shared hint as its text entry.
+	/// wraps the title in a color tag and hands it to the shared hint as its text entry. When the
+	/// tile shows a shortened amount, the exact amount follows the title in its own color tag.
 	/// </summary>
 	private void ItemClickHandler()
 	{
@@ -330,7 +386,12 @@
 			return;
 		}
 		PanelData data = new PanelData();
-		data.Set("text", "[FFE49C]" + GetPresentDescription(_presentData, true) + "[-]");
+		string text = "[FFE49C]" + GetPresentDescription(_presentData, true) + "[-]";
+		if (IsValueShortened())
+		{
+			text += " [FFE49C]" + GetExactValue() + "[-]";
+		}
+		data.Set("text", text);
 		_hint.SetData(data);
 	}
 }
